The character table section always writes its lookup string with a count of 1000. That number is fixed inside the export, so a table that needs a shorter or longer lookup string cannot ask for one.

Let the code that owns the section choose the count, also after the section has been constructed. The count written to the output and the count used to build the lookup string must always agree. A count below 1 should be refused with an ArgumentOutOfRangeException when it is set. Sections that choose nothing must keep writing exactly what they write today.

Export writes an entry with the literal 1000 and, directly after it, an entry holding characterTable.BuildLookupString(1000). The two literals belong together, and the only thing that says so is the comment above them. There is no input to this choice: the section holds a CharacterTableWriter and a HeaderWriter6, and neither of those fields carries a count. Whoever constructs the section gets 1000, whatever the size of the table behind it.

The need is therefore twofold. The owner has to be able to pick the count, and both entries have to take it from the same place. If I opened up only one of the two, the written number could disagree with the string that follows it, and a reader of the output would probably trust that number. So I want one stored value, lookupCount, which both WriteEntry calls read.

For the way in, I considered a third constructor argument. CharacterTableWriter creates this section with the context and itself, and it keeps the result in a readonly field. Because it passes itself, it is probably still being constructed at that moment, and it may not know yet how many entries it wants. A settable LookupCount property suits that order better, since the value only matters once Export runs. It also leaves the two-argument constructor as it is, so the existing construction compiles without any change.

Another route would be to derive the count from the table automatically. I am not doing that, because it would change the output of every existing section, and nothing here shows that the table can report a suitable number. The default stays 1000, held in a constant named DefaultLookupCount, and the field is initialised from it. An owner that never touches the property ends up with the same two arguments as now.

Two inputs show the effect. Today every export writes 1000 and then the result of BuildLookupString(1000), and an owner that wants 256 has no way to say so. With the property left alone, the new lines again write 1000 and BuildLookupString(1000). With LookupCount set to 256 before the export, they write 256 and then BuildLookupString(256). The keys and the position of both entries are the same in all of these cases.

The setter has to decide what it accepts. A lookup string with zero or a negative number of entries makes no sense, so any value below 1 throws ArgumentOutOfRangeException and leaves the previous count in place. Throwing in the setter is better than throwing in Export, because by the time the count is needed the cipher is installed and several entries are already written. I set no upper limit: I have no basis for one here, and whether BuildLookupString copes with very large counts still has to be checked. A value assigned after Export has run only affects a later export, and the comment on the property says that the count is read at export time.

One detail concerns types. The literal 1000 is a constant that C# can convert implicitly to several narrower or unsigned types, while an int property value cannot be converted that way. The parameters of BuildLookupString and of the matching WriteEntry overload are probably int, which makes the replacement direct, but this should be confirmed by building. The comments need care as well: the summary at the top speaks of a 1000-entry lookup string, which would become false for any other count, and the remark about matching literals loses its subject.

A test should pin the default first: without an assignment, the count entry holds 1000 and the lookup entry equals BuildLookupString(1000). A second case should set 256 and check both entries, so that reading the property in only one of the two places would fail. A third should assign 0 and -1, expect ArgumentOutOfRangeException each time, and confirm that LookupCount still returns its earlier value. The boundary value 1 should be accepted.

@@ -2,9 +2,10 @@
  * Writes a section for a character table: first an outer entry block, then the output of a
  * HeaderWriter6 built over the same context and table. Export installs the cipher, writes the
  * record and opens a block. It then writes keyed entries, including the table's font name, an
- * alignment name, the header's format index and a 1000-entry lookup string, followed by a nested
- * block. Both blocks are closed and a footer is written before the header writer adds its own
- * output.
+ * alignment name, the header's format index and a lookup string, followed by a nested block. Both
+ * blocks are closed and a footer is written before the header writer adds its own output.
+ * The lookup string is built for LookupCount entries, which is 1000 unless the owner of the
+ * section sets another count before Export runs.
  */
 using System;
 
@@ -14,10 +15,34 @@
 
     private readonly HeaderWriter6 header;
 
+    // Used for every section whose owner does not choose a count.
+    private const int DefaultLookupCount = 1000;
+
+    private int lookupCount = DefaultLookupCount;
+
     internal ImageInfoSection(ConversionContext context, CharacterTableWriter table) : base(context)
     {
         characterTable = table;
         header = new HeaderWriter6(context, table);
+    }
+
+    // The count written to the section and used to build its lookup string. It is read when Export
+    // runs, so the owner can still set it after constructing the section.
+    internal int LookupCount
+    {
+        get
+        {
+            return lookupCount;
+        }
+        set
+        {
+            // Refused here, because Export has already written entries when it needs the count.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lookupCount = value;
+        }
     }
 
     public override void Export(OffsetTableWriter serializer)
@@ -31,9 +56,9 @@
         serializer.WriteEntry(ResourceStrings2.GetString(-922783781), string.Format(ResourceStrings2.GetString(-922784973), characterTable.FontName()));
         serializer.WriteEntry(ResourceStrings2.GetString(-922783829), ResourceStrings2.GetString(-922783816));
         serializer.WriteEntry(ResourceStrings2.GetString(-922783864), header.FormatIndex());
-        // This 1000 matches the count passed to BuildLookupString on the next line.
-        serializer.WriteEntry(ResourceStrings2.GetString(-922783902), 1000);
-        serializer.WriteEntry(ResourceStrings2.GetString(-922783896), characterTable.BuildLookupString(1000));
+        // Both entries use LookupCount, so the written count always matches the lookup string.
+        serializer.WriteEntry(ResourceStrings2.GetString(-922783902), LookupCount);
+        serializer.WriteEntry(ResourceStrings2.GetString(-922783896), characterTable.BuildLookupString(LookupCount));
         // A raw key opens the nested block, which holds two named text entries and a zero-valued
         // entry.
         serializer.WriteRaw(ResourceStrings2.GetString(-922783873));
